Asking the page tabs for their screen list or view list fails outright when the ScreenCount or ViewCount property arrives as anything other than a boxed int, for instance a short or the text "3". GetRepositoryNameByIndex accepts the very same values without trouble, so the two features disagree about one property. Both lists should accept every count that the index lookup accepts, and an absent count should give an empty list instead of an exception. When the count is already an int, the entries, their order and the handling of short arrays must stay as they are.

The screen list and the view list in GetTestData both need to know how many rows of the returned array belong to them. They get that number by writing (int)GetProperty("ScreenCount") and (int)GetProperty("ViewCount"). On an object this is an unboxing cast, not a conversion, so it only succeeds when the runtime type in the box is exactly int. A short, a long, a double or a string holding digits all raise InvalidCastException, however sensible the number is.

GetRepositoryNameByIndex reads the same two properties and wraps each in System.Convert.ToInt32. That accepts the other numeric types as well as numeric text. So the class already has two opinions about what a count may look like, and the stricter one sits in the data path. I cannot tell from these lines which runtime type the property really yields; that probably depends on what the wrapped side sends back. The tolerant reading is the safer one, and it is already the rule for index lookups.

The position of the cast makes it worse. Each loop has a try around the cell access that logs a problem and moves on, which suggests that one unreadable cell is not meant to spoil the list. The count is read before the loop and outside that try, so a count of the wrong type escapes from this part of GetTestData altogether, even though the array has already been fetched successfully. The caller loses a list whose data is in hand.

Take a count that arrives as a boxed short of 3, with an array whose first column holds "Accounts", "Contacts" and "Orders". Today the screen list throws InvalidCastException before it looks at row 0. In the same state, GetRepositoryNameByIndex with index 2 and origin "Screen" converts the value to 3 and lets the index through its range check. With the count converted, the screen list reads rows 0, 1 and 2 and returns the three names in that order.

The text "3" behaves the same way: the cast rejects it today, and the conversion gives 3. A boxed int of 3 gives 3 under either reading, so the case that works now keeps its result. A null count is the other visible difference. Unboxing null to int raises NullReferenceException, while Convert.ToInt32 on a null object returns 0, so the loop does not run and the list comes back empty. That agrees with the index lookup, where a null count already becomes 0 and every index is refused.

The smallest remedy is to swap the two casts for Convert.ToInt32 where they stand. It would work, but it would leave four separate readings of two properties, and that separation is how the rules drifted apart. I prefer one private method that takes the origin, "Screen" or "View", and returns the converted count, with both lists and the index lookup going through it. Origin strings are already how the index lookup chooses between the properties, so this brings in no new vocabulary.

For the index lookup this has to be a plain move. The comparison against "Screen" comes first, then the one against "View", and any other origin yields 0, so an unknown origin still fails the range check for every index. A null origin still fails on CompareTo as it does now. The range check itself, Index below 0 or Index at or above count, stays where it is and sees the same number as before.

The two loops are copies of one another except for the column: screens read column 0 and views read column 1. Since the count line has to change in both, I also fold the loops into one private method that receives the target list, the array, the column and the count. That way both lists share a single reading path, and a later correction cannot reach one and miss the other. The all-cells list has no count to misread, so it stays outside this change.

Inside that shared loop I keep the behaviour for a count larger than the array. An index past the last row throws, the catch logs it, and the loop carries on, so the caller gets the entries that exist. With a count of 5 and only 3 rows of strings, the result is 3 entries and two logged exceptions, before and after. Bounding the loop by GetUpperBound looks tidier, but the array comes from an "as" cast and may be null. At present a null array with a positive count is also absorbed by the catch and produces an empty list, whereas calling GetUpperBound on it outside the try would throw. That clean-up is a separate decision.

Cells that are not strings continue to be passed over silently, because the "is string" test moves along unchanged. The log text also stays as it is, prefix included, so anyone reading logs sees the same wording. Both new methods are private, so they offer nothing new to call from outside.

Some counts remain invalid. Text that is not a number makes Convert.ToInt32 throw FormatException, where the cast throws InvalidCastException. I do not want to hide that by treating it as zero, since an empty list would then look like a genuine answer. The index lookup already fails this way for such a value, and agreeing with it is the point of the change.

A test should supply the count as an int, a short and the text "3", and expect the same three entries in the same order for both the screen list and the view list. It should use different values in the two columns, so that a swapped column number shows up, and different values for ScreenCount and ViewCount for the same reason. Further cases are a null count giving an empty list, a count beyond the row total giving only the real rows, and an index lookup confirming that an origin other than "Screen" or "View" is still refused.

@@ -90,7 +90,8 @@
 		/// <summary>
 		/// The list, screen and view types read the GetData array, and a failed request, non-empty
 		/// error text or null data leaves their result null. The selection types read properties
-		/// instead, and any other type falls back to the base class.
+		/// instead, and any other type falls back to the base class. Screens and views are limited
+		/// to ScreenCount and ViewCount rows, converted as for GetRepositoryNameByIndex.
 		/// </summary>
 		public override ITestData GetTestData(string testDataType)
 		{
@@ -152,23 +153,8 @@
 						(dataReturned != null) )
 					{
 						object[,] multiCol	= dataReturned as object [,];
-						int itemsCount		= (int)GetProperty("ScreenCount");
-						// Only ScreenCount rows of column 0 are read; an index past the array
-						// throws inside the try, is logged and skipped, so a larger ScreenCount
-						// just yields fewer entries.
-						for(int row=0; row < itemsCount; row++)
-						{
-							/* screen strings are at the 0th column */
-							try
-							{
-								if(multiCol[row, 0] is string)
-									dataList.Add(multiCol[row, 0] as string);
-							}
-							catch(Exception e)
-							{
-								Log("GetTestData - Exception : " + e.ToString());
-							}
-						}
+						/* screen strings are at the 0th column */
+						AddColumnStrings(dataList, multiCol, 0, GetOriginCount("Screen"));
 						testData	= new TestDataList(new TestDataElementList(dataList.ToArray()));
 					}
 					break;
@@ -182,21 +168,8 @@
 						(dataReturned != null) )
 					{
 						object[,] multiCol	= dataReturned as object [,];
-						int itemsCount		= (int)GetProperty("ViewCount");
-						// Same as screens, but ViewCount rows of column 1.
-						for(int row=0; row < itemsCount; row++)
-						{
-							/* views are at the 1st column */
-							try
-							{
-								if(multiCol[row, 1] is string)
-									dataList.Add(multiCol[row, 1] as string);
-							}
-							catch(Exception e)
-							{
-								Log("GetTestData - Exception : " + e.ToString());
-							}
-						}
+						/* views are at the 1st column */
+						AddColumnStrings(dataList, multiCol, 1, GetOriginCount("View"));
 						testData	= new TestDataList(new TestDataElementList(dataList.ToArray()));
 					}
 					break;
@@ -224,6 +197,26 @@
 					break;
 			}					
 			return testData;
+		}
+
+		/// <summary>
+		/// Adds the strings in the first itemsCount rows of one column. An index past the array
+		/// throws inside the try, is logged and skipped, so a larger count just yields fewer entries.
+		/// </summary>
+		private void AddColumnStrings(ArrayList dataList, object[,] multiCol, int col, int itemsCount)
+		{
+			for(int row=0; row < itemsCount; row++)
+			{
+				try
+				{
+					if(multiCol[row, col] is string)
+						dataList.Add(multiCol[row, col] as string);
+				}
+				catch(Exception e)
+				{
+					Log("GetTestData - Exception : " + e.ToString());
+				}
+			}
 		}
 
 		/// <summary>
@@ -330,6 +323,23 @@
 		}
 
 		/// <summary>
+		/// ScreenCount or ViewCount for an Origin of Screen or View, and 0 for any other Origin. The
+		/// value need not be a boxed int, so it is converted rather than cast; null reads as 0.
+		/// </summary>
+		private int GetOriginCount(string Origin)
+		{
+			if(Origin.CompareTo("Screen") == 0)
+			{
+				return System.Convert.ToInt32(GetProperty("ScreenCount"));
+			}
+			if(Origin.CompareTo("View") == 0)
+			{
+				return System.Convert.ToInt32(GetProperty("ViewCount"));
+			}
+			return 0;
+		}
+
+		/// <summary>
 		/// Index is zero-based and checked against ScreenCount or ViewCount, picked by comparing
 		/// Origin with Screen or View; any other Origin leaves count at 0, so every index throws.
 		/// Example: ScreenCount 4 with Origin Screen accepts 0 to 3 and reports range [0..3].
@@ -337,15 +347,7 @@
 		public string GetRepositoryNameByIndex(int Index, string Origin)
 		{
 			// count
-			int		count	= 0;
-			if(Origin.CompareTo("Screen") == 0)
-			{
-				count	= System.Convert.ToInt32((GetProperty("ScreenCount")));
-			}
-			else if(Origin.CompareTo("View") == 0)
-			{
-				count	= System.Convert.ToInt32((GetProperty("ViewCount")));
-			}	
+			int		count	= GetOriginCount(Origin);
 			if(( Index < 0 ) || ( Index >= count ) ) 
 			{
 				throw new SiebelItemNotFoundException(
